When a value does not fit a column's mask, the FormatException only repeats the value, the mask and the bare column name. It does not say which character is wrong, what the mask wants there, or how long the value may be. Broken ColumnFormat or Terminology rows fail with a bare cast or argument error that names no row. A failed ColumnFormat load also leaves the mask cache half filled, so later calls silently lose formats. Error messages should point to the exact cause, and a bad configuration row should be reported clearly every time.

FormatText walks the mask one character at a time. It lays the unformatted characters into the placeholders. When a digit or letter placeholder gets the wrong kind of character, it throws "'{0}' does not fit the format {1} of {2}." with the text, the mask and the column. When characters are left over after the mask runs out, it throws "'{0}' is longer than the format {1} of {2}.". Both messages are correct, but neither helps the person who typed the value. They have to work out for themselves which character broke the rule and how many characters the mask accepts. The messages also leave out the source table, even though the masks are keyed by table and column together.

Take a mask such as AA/# and the input "A17". UnformatText returns "A17" unchanged. The first 'A' passes, and at the second mask character the '1' is not a letter. Today the user reads "'A17' does not fit the format AA/# of Ref." I want the message to say "'1' at position 2 must be a letter". For the position I use the index into the mask plus one, because that is the position the character would have in the formatted value, and it lines up with the mask printed in the same message. To get that index I turn the foreach over the mask into a for loop. The loop body keeps the same break and continue logic, so the formatting result does not change.

For the overflow case, take the same mask and "AB78". Three placeholders take 'A', 'B' and '7', and the '8' is left over. Today the message only says the value is longer. The new message says the format takes 3 characters without its literals and the value has 4. The first number comes from counting placeholders in the mask. The second is raw.Length, not text.Length, because the user may have typed literals that are dropped before the comparison. Comparing placeholder count with raw length is exactly the check that `next < raw.Length` makes, so the numbers always agree with the reason for the throw.

Both FormatExceptions stay FormatExceptions. The callers that format proposed column values and unique key segments probably catch or surface that type, and the tests only assert on the type, so the type must not change. Only the texts change, and the task asks for that. Every result that formats without error stays exactly as it is, as long as ColumnFormat holds no malformed row.

The second weakness is in the configuration tables. GetMask assigns `_masks` first and then fills it row by row with `(string)format["Mask"]`. If a row has a null mask, the cast throws InvalidCastException with no hint of which table and column the row describes. Worse, `_masks` is no longer null at that point. The next call skips loading and works with whatever rows came before the bad one, so formats quietly disappear instead of failing again. I build the dictionary in a local and assign the field only after every row has been checked. A bad row then fails every time until it is fixed, and it never leaves a partial cache behind.

While loading I check what would otherwise fail later in an obscure way. A null table or column name currently concatenates to something like ".Code" and simply never matches. A null or empty mask either fails the cast or, if empty, makes every non-empty value throw the "longer" error. A mask with no placeholder at all strips its own characters from the input and then rejects any leftover character as too long, so it can only ever accept an empty value. Each of these cases gets a message that names the table.column key, and the no-placeholder message also reminds the reader of the three placeholder characters.

I considered skipping bad rows instead of throwing, so that one broken row does not stop formatting of unrelated columns. I decided against it. A null mask already stops the whole load today, and a column that silently loses its format is worse than a loud, named failure. For the same reason I do not add a check for duplicate keys. Later rows overwriting earlier ones is existing behaviour, and rejecting it could break data that works today.

ReplaceRawDescriptions has the same kind of problem. It casts RawDescription and Description on every call. A null in either column throws InvalidCastException. An empty RawDescription makes string.Replace throw ArgumentException about a zero-length string. Since `_terms` is already assigned by then, every later description fails the same way with no row named. I validate the rows once after reading, into a local, and only then assign `_terms`. An empty or null RawDescription is reported as such. A Description that is not a string is reported with the raw term it belongs to. An empty Description stays allowed, because replacing a term with nothing works today and may be intended.

For these configuration faults I use InvalidOperationException. It is in System, which the file already imports, and it says what happened: the service cannot work with its configuration. I avoid DataException because one of the data namespaces the file imports might define a type of the same name, and I do not want to risk an ambiguous reference.

Two small helpers keep the message code readable. One describes a placeholder as "a digit", "a letter" or "any character". The other counts the placeholders of a mask, and both the overflow message and the load check use it. Both sit next to IsPlaceholder, and the counter relies on it. The class summary and the FormatText summary each get a sentence on which exception is raised in which case, so the comments match the behaviour.

Some edge cases need care. With a mask like AA/#, a value that ends early still formats to the shorter prefix ("AB" stays "AB"), because the break on `next == raw.Length` is untouched. A mismatch can only be reported at a digit or letter placeholder, since 'X' accepts anything, so the description helper never has to explain an 'X' in an error. A null sourceTable only prints as an empty name in the message, which does no harm.

Tests should pin these behaviours down. The "A17" case should still throw FormatException, and its message should contain "position 2" and "a letter". An overlong value should report both the placeholder count and the raw length. A ColumnFormat row with an empty or placeholder-free mask should throw InvalidOperationException naming its key. That error should repeat on a second call rather than vanish. A Terminology row with an empty RawDescription should be reported instead of surfacing as an ArgumentException from Replace.

@@ -12,6 +12,9 @@
 	/// Formats ID columns by the masks of table ColumnFormat, and replaces raw terms by the
 	/// descriptions of table Terminology. In a mask '#' takes a digit, 'A' a letter and 'X' any
 	/// character; every other character is a literal.
+	/// A value that does not fit its mask raises a FormatException that names the column, the
+	/// offending character and what the mask expects there. Malformed rows of ColumnFormat or
+	/// Terminology raise an InvalidOperationException when the table is first read.
 	/// </summary>
 	public class FormattingService
 	{
@@ -26,6 +29,8 @@
 		/// <summary>
 		/// Drops the mask's literals from the text, then lays its characters into the placeholders,
 		/// stopping after the last one.
+		/// Throws FormatException when a character does not suit its placeholder or the value holds
+		/// more characters than the mask has placeholders.
 		/// </summary>
 		public string FormatText(string sourceTable, string column, string text)
 		{
@@ -35,8 +40,9 @@
 			string raw = UnformatText(sourceTable, column, text);
 			StringBuilder formatted = new StringBuilder();
 			int next = 0;
-			foreach (char m in mask)
+			for (int i = 0; i < mask.Length; i++)
 			{
+				char m = mask[i];
 				if (next == raw.Length)
 					break;
 				if (!IsPlaceholder(m))
@@ -46,11 +52,11 @@
 				}
 				char c = raw[next++];
 				if ((m == '#' && !char.IsDigit(c)) || (m == 'A' && !char.IsLetter(c)))
-					throw new FormatException(string.Format("'{0}' does not fit the format {1} of {2}.", text, mask, column));
+					throw new FormatException(string.Format("'{0}' does not fit the format {1} of {2}.{3}: '{4}' at position {5} must be {6}.", text, mask, sourceTable, column, c, i + 1, DescribePlaceholder(m)));
 				formatted.Append(c);
 			}
 			if (next < raw.Length)
-				throw new FormatException(string.Format("'{0}' is longer than the format {1} of {2}.", text, mask, column));
+				throw new FormatException(string.Format("'{0}' is longer than the format {1} of {2}.{3}, which takes {4} characters without its literals; the value has {5}.", text, mask, sourceTable, column, CountPlaceholders(mask), raw.Length));
 			return formatted.ToString();
 		}
 
@@ -76,7 +82,18 @@
 			if (string.IsNullOrEmpty(description))
 				return description;
 			if (_terms == null)
-				_terms = Read("SELECT RawDescription, Description FROM Terminology");
+			{
+				DataTable terms = Read("SELECT RawDescription, Description FROM Terminology");
+				foreach (DataRow term in terms.Rows)
+				{
+					string rawDescription = term["RawDescription"] as string;
+					if (string.IsNullOrEmpty(rawDescription))
+						throw new InvalidOperationException("A row of table Terminology has an empty RawDescription.");
+					if (!(term["Description"] is string))
+						throw new InvalidOperationException(string.Format("The term '{0}' in table Terminology has no Description.", rawDescription));
+				}
+				_terms = terms;
+			}
 			foreach (DataRow term in _terms.Rows)
 				description = description.Replace((string)term["RawDescription"], (string)term["Description"]);
 			return description;
@@ -86,9 +103,20 @@
 		{
 			if (_masks == null)
 			{
-				_masks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				Dictionary<string, string> masks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				foreach (DataRow format in Read("SELECT TableName, ColumnName, Mask FROM ColumnFormat").Rows)
-					_masks[format["TableName"] + "." + format["ColumnName"]] = (string)format["Mask"];
+				{
+					string key = format["TableName"] + "." + format["ColumnName"];
+					if (format["TableName"] == DBNull.Value || format["ColumnName"] == DBNull.Value)
+						throw new InvalidOperationException(string.Format("A row of table ColumnFormat has no table or column name ({0}).", key));
+					string formatMask = format["Mask"] as string;
+					if (string.IsNullOrEmpty(formatMask))
+						throw new InvalidOperationException(string.Format("The mask of {0} in table ColumnFormat is empty.", key));
+					if (CountPlaceholders(formatMask) == 0)
+						throw new InvalidOperationException(string.Format("The mask '{0}' of {1} in table ColumnFormat has no placeholder; use '#' for a digit, 'A' for a letter or 'X' for any character.", formatMask, key));
+					masks[key] = formatMask;
+				}
+				_masks = masks;
 			}
 			string mask;
 			return _masks.TryGetValue(sourceTable + "." + column, out mask) ? mask : null;
@@ -99,6 +127,22 @@
 			return c == '#' || c == 'A' || c == 'X';
 		}
 
+		private static string DescribePlaceholder(char m)
+		{
+			return m == '#' ? "a digit" : m == 'A' ? "a letter" : "any character";
+		}
+
+		private static int CountPlaceholders(string mask)
+		{
+			int count = 0;
+			foreach (char m in mask)
+			{
+				if (IsPlaceholder(m))
+					count++;
+			}
+			return count;
+		}
+
 		private static DataTable Read(string sql)
 		{
 			WorkingSet workingSet = new WorkingSet();
